The slot labels in the XY channel setting panel are only rebuilt when the panel's visibility changes. If the user switches between live and replay while the panel is open, the labels keep naming the modules of the previous mode, so a channel can be picked against the wrong module. The labels should follow the switch at once. If the slots of the new mode are not in place yet, the existing labels should stay until the next refresh, without an error. A refresh should also leave alone, and not announce, any label whose text is unchanged.

The labels depend on two things: which slot array is read, and what modules that array holds. Update decides the first by testing SaiseiBtnChecked, taking the array from RA3100ForSaisei when it is true and from RA3100 otherwise. The handler for the main view model's property changes, however, reacts to VisibilityXyChSetting and not to SaiseiBtnChecked. The choice of source is therefore sampled when the panel is shown or hidden and never revisited in between.

Take a panel open in live mode where slot 3 holds a module named ABC, while the recording has a module named XYZ in slot 3. The label is the SLOT text followed by 3 [ABC]. When SaiseiBtnChecked becomes true, nothing in the present handler matches, so the label still says ABC although replay data is now in use. Only hiding or showing the panel corrects it. With a case for SaiseiBtnChecked the third entry becomes 3 [XYZ] as soon as the property change arrives.

The handler is the right place for this. The view model already subscribes to that object's notifications, so no new link between classes is needed, and the control only has to go on creating the view model, setting MainViewModel and calling Initialize as it does now. Having the control call Update on a switch would spread knowledge of the label source into the view, when this class already owns that decision.

This relies on SaiseiBtnChecked raising a change notification after its value is set. It is probably a bound toggle property on the same view model, so I expect it does, but that still has to be checked. If the notification came before the value changed, the refresh would read the old mode and appear to do nothing.

Simply adding the new name beside the existing case would be the shortest solution, but it brings a risk. Update dereferences RA3100ForSaisei and every slot's Module without question. When the panel is opened, the data is probably settled; at the moment of a switch it may not be, because the recording could be loaded just after the button state changes. An exception thrown there would travel back through the property change into whatever code set the button, which is worse than a stale label.

So a switch gets its own path with a readiness test. It looks at as many leading entries as there are labels and counts those that have a module object. Only if that count equals the number of labels does it go on. One comparison covers a missing replay object, a missing array, an array that is too short and a slot without a module. With nine labels and an array of six filled slots, the count is 6, the comparison fails and all nine labels stay put. Testing up front also means the list never ends up with some names from one mode and some from the other.

Keeping the old labels in that situation is a compromise. Blanking them would be another option, but it would leave the user with an empty list to choose from, and it would invent a new state for the panel. The next visibility change runs Update again, so the labels recover without any extra bookkeeping. If it turns out that the recording always loads after the switch, a later signal from the loading code would be the proper complement, and that belongs outside this class.

Update itself stays strict. It is public, and a caller asking for a refresh with no usable slots should still find out through an exception and not silently get old text. For the replay branch, a missing RA3100ForSaisei now surfaces when the first slot is read instead of when the array is fetched, but it is still a null reference failure. The live branch reads its array exactly as before.

The second matter is how entries are written. The present loop assigns every SlotText item, even when the text is identical, and an ObservableCollection reports each indexer assignment as a replacement. While refreshes only happen as the panel appears or disappears, that is mostly harmless. Once they happen with the panel open, a bound selector can lose its current selection because the selected item was replaced by an equal string. Comparing first avoids that: if slot 4 is None in both modes, its label is the same text and no notification is raised, whereas the present loop raises one for it every time.

Splitting the work this way makes the slots field unnecessary. It exists only to carry the array from Update to GetSlotText, and leaving it would let a rejected switch store an array that the labels do not reflect. I prefer to pass the slot to GetSlotText along with its number, so each label is built from exactly the slot it was given. The number remains one-based for display, and the text format and the handling of a module named None are unaffected.

Two comments need to move with the behaviour. The opening description says refreshes follow VisibilityXyChSetting alone, and the remark on SlotNum says only that arrays must be long enough. Both should mention the switch, the second because a short array is now tolerated on that path while it still fails in Update.

Tests should pin the switch in both directions with different module names in the two sources, checking the labels without touching visibility. They should count collection notifications when only one slot differs between modes and expect exactly one, and expect none when a refresh finds nothing new. A switch to a missing, short or partly filled replay array should leave all the labels intact and throw nothing, and a later visibility change with complete data should bring them up to date.

@@ -2,9 +2,12 @@
  * Supplies the slot labels for the XY channel setting panel, one entry per slot, each built from
  * the slot number and the name of the module in it. Initialize takes the shared XY model from the
  * main view model and fills the labels. After that, the labels are refreshed whenever
- * VisibilityXyChSetting changes, reading live or replay slots depending on SaiseiBtnChecked.
+ * VisibilityXyChSetting or SaiseiBtnChecked changes, reading live or replay slots depending on
+ * SaiseiBtnChecked. Only labels whose text differs are replaced, and a switch to slots that are
+ * not in place yet leaves the labels as they are.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Prism.Windows.Mvvm;
 using Windows.ApplicationModel.Resources;
 using Omniace.Models;
@@ -28,10 +31,10 @@
         public Models.XY XyBase { get; set; }
         /// <summary>
         /// Fixed number of slot labels; the slot arrays read in Update must have at least this many
-        /// entries.
+        /// entries. A live/replay switch to an array with fewer entries leaves the labels as they
+        /// are.
         /// </summary>
         static readonly int SlotNum = 9;
-        Slot[] slots;
         ObservableCollection<string> _SlotText = new ObservableCollection<string>();
         public ObservableCollection<string> SlotText
         {
@@ -65,23 +68,47 @@
         /// </summary>
         public void Update()
         {
-            if (MainViewModel.SaiseiBtnChecked)
-            {
-                //再生データを表示
-                slots = MainViewModel.MainControl.RA3100ForSaisei.Slot;
-            }
-            else
-            {
-                //メインに表示
-                slots = MainViewModel.MainControl.RA3100.Slot;
-            }
-            //スロット名更新
+            ShowSlots(GetSourceSlots());
+        }
+
+        /// <summary>
+        /// ライブ/再生切り替え時の更新処理
+        /// </summary>
+        void UpdateForSourceSwitch()
+        {
+            Slot[] source = GetSourceSlots();
+            // The switch can arrive before the slots of the new source are in place. Unless every
+            // label has a slot with a module object, the labels stay until the next refresh.
+            int? readyCount = source?.Take(SlotText.Count).Count(slot => slot?.Module != null);
+            if (readyCount != SlotText.Count) return;
+            ShowSlots(source);
+        }
+
+        /// <summary>
+        /// 表示対象のスロットを取得する
+        /// </summary>
+        /// <returns></returns>
+        Slot[] GetSourceSlots()
+        {
+            //再生データを表示
+            if (MainViewModel.SaiseiBtnChecked) return MainViewModel.MainControl.RA3100ForSaisei?.Slot;
+            //メインに表示
+            return MainViewModel.MainControl.RA3100.Slot;
+        }
+
+        /// <summary>
+        /// スロット名更新
+        /// </summary>
+        /// <param name="source"></param>
+        void ShowSlots(Slot[] source)
+        {
             for (int i = 0; i < SlotText.Count; i++)
             {
+                string text = GetSlotText(i + 1, source[i]);
                 // Assigning through the indexer replaces the item in place, which
-                // ObservableCollection reports as a change, so bound lists update without a new
-                // collection.
-                SlotText[i] = GetSlotText(i + 1);
+                // ObservableCollection reports as a change even for equal text. Skipping equal
+                // text keeps a selection in a bound list from being disturbed.
+                if (SlotText[i] != text) SlotText[i] = text;
             }
         }
 
@@ -94,6 +121,9 @@
         {
             switch (e.PropertyName)
             {
+                case nameof(MainPageViewModel.SaiseiBtnChecked):
+                    UpdateForSourceSwitch();
+                    break;
                 case nameof(MainPageViewModel.VisibilityXyChSetting):
                     Update();
                     break;
@@ -104,10 +134,11 @@
         /// スロット番号とモジュール名から表示文字列を作成する
         /// </summary>
         /// <param name="no"></param>
+        /// <param name="slot"></param>
         /// <returns></returns>
-        string GetSlotText(int no)
+        string GetSlotText(int no, Slot slot)
         {
-            string moduleName = slots[no - 1].Module.Name;
+            string moduleName = slot.Module.Name;
             // A module named None is shown with the NotsetModuleTextString text. Example: slot 3
             // holding a module named ABC gives the SLOT text followed by 3 [ABC].
             if (moduleName == "None") moduleName = ResourceLoader.GetForViewIndependentUse().GetString("NotsetModuleTextString");
